When several hosts are edited together, the FTP tab refuses to validate unless every host has the same user name and the same password, even if each host already has complete credentials of its own. It also demands credentials when FTP is switched on for only some of the hosts and the others have none. Validation should fail only when a host that has FTP enabled lacks a user or a password. Results for a single host, and for hosts that share all these values, should stay as they are. Comments describing the rule should match.

The credential checks ask their question of the tab rather than of the hosts. Both IsUserValue and IsPswdValid read the tab's Enabled property, treat null as enabled, and then test the tab's User or Pswd for emptiness. For one host that is the same as asking the host itself. For several hosts it is not, because these properties are merged values, and the existing comment says outright that User comes from Common and that hosts with different user names fail here.

The cause is that null carries two meanings. On a merged property it says that the hosts differ, but string.IsNullOrEmpty reads it as a missing value. So a difference between hosts, which is a perfectly ordinary state when a group is edited, is reported as an absent credential. The properties document view model builds this tab from a list of hosts, so a group with mixed values is a normal input and not a corner case.

Take two hosts that both have FTP enabled, the first with user "ftpa" and the second with "ftpb", each with a password set. Enabled is true, User is null because the names differ, and IsUserValue returns false. The only way to satisfy that check is to give both hosts the same user name, which would overwrite a correct setting on at least one of them. With the check made per host, neither host has an empty user, the loop finishes and the method returns true. Different passwords behave the same way in IsPswdValid.

The second example is a disagreement about Enabled. The first host has FTP on with user "ftpa" and a password, and the second has FTP off with both fields empty. Today Enabled is null, that counts as enabled, User is null because "ftpa" and the empty value differ, and the result is false. Under the new rule the second host is skipped because its own FtpClientModel.Enabled is false, the first host passes, and the result is true. If it were the first host that had the empty user, the result would still be false, which is right.

I considered keeping the merged properties and only relaxing the null case, for instance by accepting a null User as valid. That would be wrong in the other direction: a group where one enabled host has "ftpa" and another has nothing also merges to null, and it would slip through. The merged value simply does not hold enough information to tell those groups apart, so the check has to look at models directly. Reading Enabled and the credential from the same FtpClientModel also removes the need for any guess about what a mixed Enabled should mean.

The change only loosens the rule. If the old check passed because FTP was off everywhere, no host is enabled and the loop finds nothing to reject. If it passed because the merged user was non-empty, every host has that same non-empty user. For a single host, the merged and own values coincide, so the answer is identical. I keep the two methods separate with their present names and signatures, since one concerns the user and the other the password, and a shared helper would save little for two short loops.

Three comments describe the old rule and would become false or vague. The file header says credentials are required whenever FTP is enabled or the hosts disagree, so it has to speak of each enabled host instead. The summary above Validate only says that credentials are required, and it should state that the requirement applies host by host and that differing values are acceptable. The comment in IsUserValue about null counting as enabled goes away and is replaced by the reason for not using the merged properties.

A test should pin both directions with two hosts whose base validation succeeds. Differing but complete credentials pass, and so does an enabled complete host beside a disabled empty one. An enabled host with an empty user fails even when the other host is complete, in either list order, and the same holds for an empty password. A single enabled host without credentials must still fail, and a single disabled one must still pass these checks.

@@ -2,9 +2,9 @@
  * Edits the FTP client settings of one or more hosts. Boolean and numeric properties are nullable
  * so that a null from a mixed-state control is ignored, while any concrete value is written to
  * every host's FtpClientModel. Changing the port can also switch SSL and the encryption mode, so
- * those dependent properties are raised again. Validation requires a user and a password whenever
- * FTP is enabled or the hosts disagree, and TestAsync hands the single host to MainViewModel for
- * the actual FTP test.
+ * those dependent properties are raised again. Validation requires a user and a password on each
+ * host that has FTP enabled, whether or not the hosts agree, and TestAsync hands the single host
+ * to MainViewModel for the actual FTP test.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -299,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Runs base validation first and then requires credentials; the first failure stops the
-		/// chain.
+		/// Runs base validation first and then requires a user and a password on every host that
+		/// has FTP enabled; the first failure stops the chain. The hosts may have different
+		/// credentials, and hosts with FTP disabled may have none.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -324,12 +325,20 @@
 
 		private bool IsUserValue()
 		{
-			// A null Enabled, meaning the hosts disagree, counts as enabled, so credentials are
-			// still required. Because User comes from Common, hosts with different user names also
-			// fail here.
-			if (Enabled == null || (bool)Enabled == true)
-			{
-				return !string.IsNullOrEmpty(User);
+			// Each host is checked on its own values. The merged Enabled and User properties are
+			// null when the hosts differ, which cannot be told apart from a missing value.
+			foreach (var m in models)
+			{
+				// A host with FTP disabled does not need a user.
+				if (!m.FtpClientModel.Enabled)
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(m.FtpClientModel.User))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -352,9 +361,18 @@
 
 		private bool IsPswdValid()
 		{
-			if (Enabled == null || (bool)Enabled == true)
-			{
-				return !string.IsNullOrEmpty(Pswd);
+			// Checked per host for the same reason as the user.
+			foreach (var m in models)
+			{
+				if (!m.FtpClientModel.Enabled)
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(m.FtpClientModel.Pswd))
+				{
+					return false;
+				}
 			}
 
 			return true;
